When the unit that picks the package with the most idle capacity cannot work out the capacity of one of the packages, the failure surfaces as whatever exception the calculation raised, with no hint of which package was at fault. In a solution with many packages that makes a bad one tedious to find. The failure should identify the offending package by position, state the package count and the keepPositions setting, and preserve the original cause. Selections that succeed today must come out the same.

GetPackage walks the array from GetPackageArray(true) and compares each package's idle capacity with that of the package chosen so far. The comparison calls GetIdleCapacity directly on both and does nothing if one of those calls throws. The exception then leaves the method as it was raised, and since the loop is a foreach, there is not even an index at hand to report. Whoever reads the failure learns that some capacity could not be computed, but not for which package.

The loop also makes the culprit easy to misread. The first package is accepted without its capacity being looked at, because selected is still null. Its capacity is only needed when the second package is compared with it. If the first one is broken, the failure therefore appears while the second is being examined. Simply wrapping the loop body and reporting the current position would blame a healthy package, so the report has to follow which of the two calls is running.

I move the comparison into a private method, IsPreferred, which takes the array and the two indices. It evaluates the candidate first and the selected package second, the order the condition uses now, and a local variable records the index being evaluated. Only the capacity calls and the two comparisons sit inside the try block; the random tie-break stays outside, so a problem there is never reported as a capacity problem. The loop becomes index-based and remembers the index of the selected package along with the package itself.

Take three packages with idle capacities 4 and 7 and a third whose calculation throws. At present 7 beats 4, then the third call throws and the bare exception escapes. With the new lines the same run ends in an InvalidOperationException saying that the idle capacity of the package at index 2 of 3 packages cannot be determined, followed by the original message, with the original exception as InnerException. If instead the first of two packages is broken and the second has 7, the message names index 0, although the loop is already at index 1.

Successful selections have to stay as they are. A strictly larger capacity still wins, and a tie still draws mRandom.Next(0, 2) exactly once, only when the capacities are equal, so a seeded run should keep its sequence. Each comparison now asks each package for its capacity once instead of up to twice, which makes no difference as long as GetIdleCapacity is a plain calculation, as it probably is. A lone package is still returned without its capacity being evaluated. I deliberately do not compute it up front, because that could make a solution fail that passes today. A null entry at the start is still passed over; one that follows a selected package now fails with its index in the message.

What a caller can notice is the exception type. Code that catches a particular exception from the capacity calculation would now have to look at InnerException, so it is worth checking whether anything around the optimizer does that. I considered skipping the broken package and carrying on, but that would hide corrupt data behind a plausible choice. The message includes keepPositions because units with different settings probably run side by side, and it repeats the cause's text for logs that print only the outer message.

A test should pin the index for a failure in a later package and, above all, in the first one, since that is the case a naive version gets wrong. It should also check that InnerException is the original exception and that a single package is still returned. The existing optimizer test, which expects Work to return true with keepPositions set, should pass untouched.

@@ -1,6 +1,7 @@
 using Synoro.Core;
 using Synoro.Products.PackagingManager.Model.Input;
 using Synoro.Products.PackagingManager.Model.Output;
+using System;
 using System.Collections.Generic;
 
 namespace Synoro.Products.PackagingManager.Optimizer.SolvingUnits {
@@ -26,21 +27,46 @@
         /// Picks the package with the most idle capacity; an equal later package replaces the
         /// current choice with probability one half.
         /// </summary>
+        /// <exception cref="InvalidOperationException">If the idle capacity of
+        /// a compared package cannot be determined.</exception>
         protected override Package GetPackage(Solution s) {
             Package[] pkTypes = s.GetPackageArray(true);
             if (pkTypes.Length == 0) {
                 return null;
             }
             Package selected = null;
-            foreach (Package pk in pkTypes) {
+            int selectedIndex = -1;
+            for (int i = 0; i < pkTypes.Length; i++) {
                 if (selected == null ||
-                    pk.GetIdleCapacity(s) > selected.GetIdleCapacity(s) ||
-                    (pk.GetIdleCapacity(s) == selected.GetIdleCapacity(s) &&
-                    mRandom.Next(0, 2) == 0)) {
-                    selected = pk;
+                    IsPreferred(pkTypes, i, selectedIndex, s)) {
+                    selected = pkTypes[i];
+                    selectedIndex = i;
                 }
             }
             return selected;
+        }
+        /// <summary>
+        /// Indicates whether the candidate replaces the selected package. A
+        /// failing capacity calculation is reported with the package's index.
+        /// </summary>
+        private bool IsPreferred(Package[] packages, int candidate, int selected,
+            Solution s) {
+            bool larger;
+            bool equal;
+            int evaluated = candidate;
+            try {
+                var candidateIdle = packages[candidate].GetIdleCapacity(s);
+                evaluated = selected;
+                var selectedIdle = packages[selected].GetIdleCapacity(s);
+                larger = candidateIdle > selectedIdle;
+                equal = candidateIdle == selectedIdle;
+            } catch (Exception ex) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot determine the idle capacity of the package at index {0} " +
+                    "of {1} packages (keepPositions: {2}): {3}",
+                    evaluated, packages.Length, mKeepPositions, ex.Message), ex);
+            }
+            return larger || (equal && mRandom.Next(0, 2) == 0);
         }
         /// <summary>
         /// Creates a list with parameterized solving units that inherit from
